Turning on hex mode on the fast reference page changes nothing you can see: the combined value and its high and low parts still appear as decimal text, and typed text is still read as decimal. The axis and parameter halves are much easier to recognise in hexadecimal. With hex mode on, all three texts should be shown in hexadecimal with a 0x prefix. Typed text should be read as hexadecimal, with or without that prefix, and any full 32-bit pattern should keep both its halves. With hex mode off, everything must behave exactly as it does today.

The HexMode setter stores the flag, raises its notification and calls UpdateValueAndLowHigh, so it is clearly meant to refresh the displayed value. But UpdateValueAndLowHigh never looks at the flag. It formats the combined value, the high part and the low part with a plain ToString under the invariant culture, which is decimal every time. Toggling the mode therefore rewrites the same three strings with the same contents.

Input has the same gap. The FastReferenceValue setter hands its text to StringHelper.TryParseInt32, and its own comment says the text is parsed as decimal. The high and low setters use StringHelper.TryParseUint16 without consulting the mode either. Changing only the output would be worse than leaving it alone, because the page would then show text that its own setters probably refuse or misread. Formatting and parsing have to change together.

Take axis 3 and parameter 2. Today the three strings are "196610", "3" and "2" whether HexMode is on or off. With the mode honoured they become "0x30002", "0x3" and "0x2", and the two halves can be read straight off the combined text. With the mode off they stay "196610", "3" and "2", since that branch keeps the same invariant ToString call on the same numbers.

For input, take "10" typed into the low field. The present line passes it to the decimal helper, so the parameter becomes 10. In hex mode the new path reads it as 16, and the refresh shows "0x10". Treating unprefixed text as hexadecimal is deliberate: a user who has switched the mode on should not have to type the prefix each time, and accepting it as well lets displayed text be pasted back. With the mode off, the text still goes to the same StringHelper methods, so whatever those accept now stays accepted.

I could try hexadecimal first and fall back to decimal, or guess from the prefix alone. Both make "10" ambiguous, and HexMode already exists to settle that question. I also considered leaving the strings alone and converting in the view, but the text properties are both formatted and parsed in this model, so the model is where the two directions can be kept in agreement. Whether a view already applies some hex conversion of its own to these strings still has to be checked, because a second conversion on top of this one would be wrong.

The parsing itself can rest on the framework: int.TryParse and ushort.TryParse with NumberStyles.AllowHexSpecifier, once surrounding spaces and an optional 0x have been taken off. That style allows no sign, so "-1" is refused in hex mode. An empty field, a bare "0x" and null are refused too. "0x10000" in a 16-bit field does not fit a ushort and fails as well. Each setter already returns early on a failed parse and keeps the raw text, and I want that behaviour for these cases as it stands.

The combined value needs more care at the top of its range. The hexadecimal text 0xFFFF0002 parses to the int -65534. The present split divides by Left16Bits, and since integer division truncates toward zero, that gives axis 0 while the mask gives parameter 2. The refreshed text would be "0x2", and the typed upper half would silently vanish. In hex mode the user is entering a bit pattern, so I take the upper half by shifting right 16 and masking with Right16Bits, which gives axis 65535. Recombining in the usual unchecked int arithmetic gives -65534 again, and the "X" format writes it back as "0xFFFF0002".

I leave the division in place for decimal input. For non-negative numbers both splits agree, but for negative ones they do not: decimal "-1" gives axis 0 today, and switching to the shift would make it 65535. That would change decimal results nobody asked to change, so the choice of split depends on the mode.

The refresh in the HexMode setter now has a visible purpose, and its comment should say so. Because the strings are rebuilt from the axis and parameter fields, toggling the mode only changes notation. Unparsed text left in a field is replaced on a toggle, exactly as the recompute already replaces it now. The opening description of the page and the comments on the combined text and on the rebuild all speak of decimal only, so they need correcting as well. Code that reads or writes these text properties while HexMode is on will see the new notation; the numeric properties keep carrying plain numbers.

A test should pin the strings for axis 3 and parameter 2 in both modes, and check that toggling back restores "196610". It should feed "30002" and "0x30002" in hex mode and expect the same value, and feed "0xFFFF0002" and expect both halves to survive. It should also confirm that "0x10000" in the low field leaves the parameter alone, and that decimal "-1" still splits with axis 0 when hex mode is off.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a settings page that edits one fast reference value. It is an int whose upper
  * 16 bits select an axis reference and whose lower 16 bits select a parameter kind. The value can
- * be entered as one decimal number, as separate high and low text or numbers, or through axis and
- * parameter selectors. Each setter updates the axis and parameter fields, then reaches
+ * be entered as one number, as separate high and low text or numbers, or through axis and
+ * parameter selectors. The text forms are decimal, or hexadecimal while HexMode is on. Each
+ * setter updates the axis and parameter fields, then reaches
  * UpdateValueAndLowHigh, which rebuilds every other form and reports the combined value as
  * FAST_REFERENCE. When the selected target changes or the page updates, the axis list is rebuilt
  * from the GMAS target's children and the parameter list from the chosen axis's type. A separate
@@ -187,7 +188,7 @@
                 // On a failed parse the raw text stays in the field and the parameter is
                 // unchanged. A parsed number is cast straight to the enum, so numbers with no
                 // named member are kept; text "2" with axis 3 yields a combined value of 196610.
-                if (!StringHelper.TryParseUint16(_fastReferenceValueLow, out fastRefLowResult))
+                if (!TryParseHalfText(_fastReferenceValueLow, out fastRefLowResult))
                 {
                     return;
                 }
@@ -270,7 +271,7 @@
                 // Parsed text goes through the FastReferenceAxesOptionsIndex setter, so the
                 // parameter list is rebuilt for the new axis. Text that does not parse is stored
                 // but changes nothing else.
-                if (!StringHelper.TryParseUint16(_fastReferenceValueHigh, out fastRefHighResult))
+                if (!TryParseHalfText(_fastReferenceValueHigh, out fastRefHighResult))
                 {
                     return;
                 }
@@ -340,17 +341,21 @@
                 _fastReferenceValue = value;
 
                 int fastRefResult;
-                // This setter parses the text as decimal. UpdateValueAndLowHigh then writes
-                // the value back as decimal text. On a failed parse, the raw text is kept and
-                // nothing else changes.
-                if (!StringHelper.TryParseInt32(_fastReferenceValue, out fastRefResult))
+                // The text is parsed in the notation chosen by HexMode, and
+                // UpdateValueAndLowHigh then writes the value back in the same notation. On a
+                // failed parse, the raw text is kept and nothing else changes.
+                if (!TryParseCombinedText(_fastReferenceValue, out fastRefResult))
                 {
                     return;
                 }
 
-                // Same split as FastReferenceValueD, but the parameter list is not rebuilt and
-                // only UpdateValueAndLowHigh reports the recombined value.
-                _fastReferenceAxesOptionsIndex = fastRefResult / Left16Bits;
+                // Decimal text is split as in FastReferenceValueD. Hexadecimal text is a bit
+                // pattern, so its upper half is shifted out and 0xFFFF0002 keeps axis 0xFFFF.
+                // The parameter list is not rebuilt and only UpdateValueAndLowHigh reports the
+                // recombined value.
+                _fastReferenceAxesOptionsIndex = HexMode
+                    ? (fastRefResult >> 16) & Right16Bits
+                    : fastRefResult / Left16Bits;
                 _fastReferenceParameterOptionsIndex = (FastReferenceParameterEnum)(fastRefResult & Right16Bits);
                 UpdateValueAndLowHigh();
             }
@@ -410,8 +415,9 @@
             {
                 _hexMode = value;
                 OnPropertyChanged("HexMode");
-                // Triggers a full recompute, which raises every value notification and reports
-                // FAST_REFERENCE again even though axis and parameter are unchanged.
+                // Triggers a full recompute, which rewrites the text forms in the new notation.
+                // It also raises every value notification and reports FAST_REFERENCE again even
+                // though axis and parameter are unchanged.
                 UpdateValueAndLowHigh();
             }
         }
@@ -767,11 +773,10 @@
         {
             // Recombines parameter + axis * 65536 and writes the fields directly, so no setter
             // parses again. Axis 3 and parameter 2 give "196610", high "3", low "2" and
-            // FastReferenceValueD 196610.
-            _fastReferenceValue = (((int)_fastReferenceParameterOptionsIndex) + (_fastReferenceAxesOptionsIndex * 65536))
-                .ToString(CultureInfo.InvariantCulture);
-            _fastReferenceValueHigh = ((ushort)FastReferenceAxesOptionsIndex).ToString(CultureInfo.InvariantCulture);
-            _fastReferenceValueLow = ((ushort)(int)_fastReferenceParameterOptionsIndex).ToString(CultureInfo.InvariantCulture);
+            // FastReferenceValueD 196610. In hex mode the texts are "0x30002", "0x3" and "0x2".
+            _fastReferenceValue = FormatValueText(((int)_fastReferenceParameterOptionsIndex) + (_fastReferenceAxesOptionsIndex * 65536));
+            _fastReferenceValueHigh = FormatValueText((ushort)FastReferenceAxesOptionsIndex);
+            _fastReferenceValueLow = FormatValueText((ushort)(int)_fastReferenceParameterOptionsIndex);
             OnPropertyChanged("FastReferenceValueHigh");
             OnPropertyChanged("FastReferenceValueLow");
             OnPropertyChanged("FastReferenceValue");
@@ -784,6 +789,49 @@
             // Every path that changes axis or parameter ends here, so FAST_REFERENCE is reported
             // at least once per such change.
             OnParameterChanged("FAST_REFERENCE", _fastReferenceValueD);
+        }
+
+        /// <summary>
+        /// Formats a number as decimal text, or as 0x-prefixed hexadecimal text in hex mode.
+        /// </summary>
+        private string FormatValueText(int value)
+        {
+            return HexMode
+                ? "0x" + value.ToString("X", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of the combined value in the notation chosen by HexMode.
+        /// </summary>
+        private bool TryParseCombinedText(string text, out int result)
+        {
+            if (!HexMode)
+            {
+                return StringHelper.TryParseInt32(text, out result);
+            }
+            return int.TryParse(GetHexDigits(text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses the text of the high or low part in the notation chosen by HexMode.
+        /// </summary>
+        private bool TryParseHalfText(string text, out ushort result)
+        {
+            if (!HexMode)
+            {
+                return StringHelper.TryParseUint16(text, out result);
+            }
+            return ushort.TryParse(GetHexDigits(text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and an optional 0x prefix, which the framework parser rejects.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            return digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? digits.Substring(2) : digits;
         }
 
         private bool Is2005Mapped()
